A contract nomenclature line can arrive with an all-zero Uid, an all-zero OKPD code Uid, or a comment made only of spaces. These mean the field was not filled in, yet the view model keeps them as real values. A new line then looks as if it already has an identity, a line without a product code looks as if it has one, and an empty comment looks like text. Such values should read back as null, exactly as if the field had been omitted, in lookups and saving alike. Real Uids and comments with text must stay untouched.

The three members that matter here, Uid, OkpdUid and Comment, are plain auto-properties. Whatever is assigned is what comes back. Uid and OkpdUid are nullable, so the type already has a way to say "not set", and that way is null. But nothing reconciles it with the other common spelling of the same thing, the all-zero Guid that a default-initialised field or an untouched form control produces. Comment has the same split between null and a string of spaces.

Take an incoming line with Uid 00000000-0000-0000-0000-000000000000. At present the property returns that value, HasValue is true, and a check against null concludes that the line has been identified before. Two such new lines also carry the same identity. With the setter translating the value, Uid reads as null and both lines look like what they are: new.

OkpdUid matters for a second reason. The contracts repository looks up existing nomenclature by comparing the stored OkpdUid with the one on the incoming view. An all-zero value there asks for records whose code is all zeros, while a null asks for records without a code. Two requests that mean the same thing get different answers. After the change both ask the same question, and the answer is the one that an omitted code already gets.

That lookup is also why I do not put the correction in the explicit conversion to DocContractNomenclature. It would be the smaller change, but the view itself would still hold zeros. A line would be saved with a null code while the lookup for the next identical line still searched for zeros, so the two would stop agreeing. Normalising at assignment means everything that reads the view, the conversion included, starts from the same value.

The setters are also the point that both JSON binding and object initialisers pass through, so one rule covers both. I keep the property names and types, so callers compile as before. Two small private static helpers hold the rules, one for Guids and one for text. They are methods rather than extra properties because the context queries this class directly, and a new public property could be taken for a column. The backing fields follow the usual underscore naming, which Entity Framework recognises by convention.

That has a consequence I accept. By default Entity Framework fills a recognised backing field directly when it materialises a row, so an all-zero code that is already stored is probably still read back as zeros. I want this to stop new ones from arriving, not to rewrite the picture of saved data quietly. If such rows exist, cleaning them up is a separate decision, and a lookup with a null code will not find them until then.

For Comment, the rule is only about text with nothing in it. An empty string or three spaces currently come back as they were given; with the new setter both come back as null. A comment such as " call first " keeps its surrounding spaces, because trimming would alter what somebody wrote, and nothing here calls for that. A null stays null in all three properties, since the Guid comparison is false for null and the blank check simply returns null again.

I leave Name alone even though it is text too. A blank name is an input mistake, not a legitimate way to leave an optional field empty, and turning it into null could make a save fail later if the column is required. That belongs to validation. ContractUid also stays as it is: the conversion's comment says that a missing one becomes Guid.Empty, so null and zeros already end up the same on the entity. For numeric identifiers I have no ground to say that 0 means "not chosen", so I do not extend the rule to them.

The conversion's summary names special treatment only for Id and ContractUid. I add a sentence saying that Uid, OkpdUid and Comment reach it as null when they were assigned an unfilled value, so that a reader does not look for that handling in the operator itself. The property summaries say the same in Russian, matching the comments around them.

A test should pin down both directions. Assigning Guid.Empty to Uid and OkpdUid gives null, and assigning a generated Guid returns that same Guid. Comment set to an empty string or to spaces gives null, while padded text comes back character for character. One more case should cast a view with all-zero Uids to DocContractNomenclature and expect nulls there. The existing contract tests set only Name and Amount on their lines, so they should not be affected.

@@ -5,6 +5,10 @@
 {
     public class DocContractNomenclatureView
     {
+        private Guid? _uid;
+        private Guid? _okpdUid;
+        private string _comment;
+
         /// <summary>
         /// Родительский контракт
         /// </summary>
@@ -18,9 +22,13 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Uid
+        /// Uid. Нулевой Guid означает, что Uid не задан, и заменяется на null
         /// </summary>
-        public Guid? Uid { get; set; }
+        public Guid? Uid
+        {
+            get => _uid;
+            set => _uid = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Uid контракта
@@ -33,9 +41,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Uid записи кода ОКПД
+        /// Uid записи кода ОКПД. Нулевой Guid означает, что код не выбран, и заменяется на null
         /// </summary>
-        public Guid? OkpdUid { get; set; }
+        public Guid? OkpdUid
+        {
+            get => _okpdUid;
+            set => _okpdUid = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Отображаемый код продукции
@@ -58,9 +70,13 @@
         public double? Amount { get; set; }
 
         /// <summary>
-        /// Комментарий
+        /// Комментарий. Пустая строка и строка из одних пробелов заменяются на null
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => _comment;
+            set => _comment = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Соответствие партнёра МСП
@@ -68,6 +84,25 @@
         public bool? MispOk { get; set; }
 
         /// <summary>
+        /// An all-zero Guid is what an unfilled field sends, so it means the same as null.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        /// <summary>
+        /// Text without any visible character means the same as null. Other text is kept as entered,
+        /// including the spaces around it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Uid, OkpdUid and Comment arrive here as null when they were assigned an all-zero Guid
+        /// or blank text.
         /// A missing Id becomes 0 and a missing ContractUid becomes Guid.Empty. OkpdCode is only
         /// for display and is not carried over. The Contract back-reference is not mapped.
         /// </summary>
